A record set filter such as T;LastUpdated;20140404-001 gives callers the code T and the raw text "LastUpdated;20140404-001", but nothing that tells the field name from the value. Code that needs either must cut the text itself, and code that builds such a filter must glue it together by hand. Let callers read the field name and the value separately, and build a filter from a code, a field name and a value. A filter without a field counts as a bare value. Building with a field name that contains ';' must be refused. Existing parsing and joining results stay as they are.

The type's own summary uses T;LastUpdated;20140404-001 as its example, and that example has three pieces, not two. The struct models only two: GetFilterString returns whatever sits after the code, and SetFilterString stores any text it is given. The second level, a field name followed by a value, exists in the documentation example but nowhere in the members. Anyone who wants "LastUpdated" on its own has to search for the semicolon again, outside the type that is supposed to own this format.

With the present lines, Parse on "T;LastUpdated;20140404-001" gives the code "T" and the filter "LastUpdated;20140404-001", as its comment says, and that is as far as it goes. With the new members the same object also answers "LastUpdated" from GetFilterFieldName and "20140404-001" from GetFilterFieldValue. In the other direction, constructing from "T", "LastUpdated" and "20140404-001" stores the filter "LastUpdated;20140404-001", and joining that with the code gives the documented text back.

I keep filterString as the only stored form and derive the field name and value from it on demand. The alternative is two more private fields, but then SetFilterString and the new setter would each have to keep three strings in step, and a struct whose setters disagree is worse than one that searches a short string twice. Deriving also means that an object filled through the existing constructor or SetFilterString gets the new readings with no extra work.

The split has to be at the first semicolon, the same rule Parse follows at the outer level. A filter "LastUpdated;a;b" then reads as field "LastUpdated" with value "a;b", so values are free to contain the separator. For "LastUpdated;" the position plus one equals the length, and Substring returns an empty value instead of throwing. For ";x" the position is zero, so Remove leaves an empty name and the value is "x".

A filter with no semicolon needs a decision. I treat "20140404-001" as a bare value: the field name is empty and the value is the whole text. Reading it as a field name would be a guess, and returning two empty strings would hide text the caller supplied. The code gets this cheaply, because IndexOf returns -1 and adding one starts the substring at zero. That is terse enough to deserve a comment. A filter string that is null, which a default struct holds, reads as two empty strings, since both getters fall back to string.Empty before searching.

Building is where the format can be damaged silently. If someone passes the field name "Last;Updated" with the value "x", the stored text becomes "Last;Updated;x" and reads back as field "Last" and value "Updated;x". SetFilterField therefore throws an ArgumentException for a field name containing the separator. Only the name needs this check, since the split stops at the first semicolon. An empty or null name is allowed: it stores ";x", which still reads back as an empty name and the value "x", even if that value has semicolons of its own. Storing the bare value instead would look tidier but would misread "a;b" as a field "a".

I do not put any such check into SetFilterString or Join. LoyaltyRequestBuilder calls Join with a method URL and a JSON string, so the second part is not always a field and a value, and JSON may well contain semicolons. For that kind of filter the new getters would still return two pieces, just not meaningful ones. Their comments say they apply to the field form, and it is the caller, who knows the code, that decides whether to ask. A flag saying which form is present would be no more than a guess from the text.

The separator now matters in the getters, the new setter, Parse and Join, so I give it one private constant and use it in all of them. Join changes from the string ";" to a char constant, and string concatenation with a char yields the same text, including when either part is null. Parse searches for the same character as before. The new constructor takes three strings, so calls with two arguments still bind to the existing one, and it chains through that one so every field is assigned before SetFilterField runs.

A test should pin down the documented example in both directions, then "20140404-001" as a bare value, "LastUpdated;" with an empty value, "LastUpdated;a;b" keeping "a;b" whole, and a default struct giving two empty strings. It should check that a field name with a semicolon is refused by both the setter and the three-argument constructor. One more case should confirm that Join with a URL-like first part and JSON containing a semicolon returns exactly the two parts around a single separator.

@@ -6,6 +6,7 @@
     /// Parses filter string in the format X;Y
     /// Where X is a RecordSet code and Y is the actual filter string.
     /// I.e. T;LastUpdated;20140404-001 where T is the Record Set code and "LastUpdated;20140404-001" is the filter string.
+    /// The filter string may itself have the form FIELD;VALUE, here the field name "LastUpdated" and the value "20140404-001".
     /// </summary>
     internal struct RecordSetTypeFilter
     {
@@ -20,6 +21,11 @@
         private string filterString;
 
         /// <summary>
+        /// Separates the code from the filter string, and the field name from its value.
+        /// </summary>
+        private const char Separator = ';';
+
+        /// <summary>
         /// Gets or sets the Record Set Code.
         /// </summary>
         public string GetRecordSetTypeCode() { return recordSetTypeCode; }
@@ -30,6 +36,40 @@
         /// </summary>
         public string GetFilterString() { return filterString; }
         public void SetFilterString(string value) { filterString = value; }
+
+        /// <summary>
+        /// Gets the field name of a FIELD;VALUE filter string, or an empty string when it names no field.
+        /// </summary>
+        public string GetFilterFieldName()
+        {
+            string filter = GetFilterString() ?? string.Empty;
+            int pos = filter.IndexOf(Separator);
+            return pos >= 0 ? filter.Remove(pos) : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the value of a FIELD;VALUE filter string, or the whole filter string when it names no field.
+        /// </summary>
+        public string GetFilterFieldValue()
+        {
+            // With no separator IndexOf gives -1, so the substring starts at 0 and keeps everything.
+            string filter = GetFilterString() ?? string.Empty;
+            return filter.Substring(filter.IndexOf(Separator) + 1);
+        }
+
+        /// <summary>
+        /// Sets the filter string to FIELD;VALUE. The value may contain ';', the field name may not.
+        /// </summary>
+        public void SetFilterField(string fieldName, string fieldValue)
+        {
+            if (fieldName != null && fieldName.IndexOf(Separator) >= 0)
+            {
+                throw new ArgumentException("A field name cannot contain '" + Separator + "'.", "fieldName");
+            }
+
+            SetFilterString(Join(fieldName, fieldValue));
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -42,6 +82,18 @@
             // it may call SetRecordSetTypeCode and SetFilterString.
             SetRecordSetTypeCode(recordSetTypeCode);
             SetFilterString(filterString);
+        }
+
+        /// <summary>
+        /// Constructor for a filter on a single field.
+        /// </summary>
+        /// <param name="recordSetTypeCode">Record Set Code</param>
+        /// <param name="fieldName">Field name, without ';'.</param>
+        /// <param name="fieldValue">Value to filter the field by.</param>
+        public RecordSetTypeFilter(string recordSetTypeCode, string fieldName, string fieldValue)
+        :this(recordSetTypeCode, string.Empty)
+        {
+            SetFilterField(fieldName, fieldValue);
         }
 
         /// <summary>
@@ -61,7 +113,7 @@
         {
             // Splits at the first ';' only, so "T;LastUpdated;20140404-001" gives code "T" and
             // filter "LastUpdated;20140404-001". A null input throws here.
-            int pos = recordSetTypeFilter.IndexOf(';');
+            int pos = recordSetTypeFilter.IndexOf(Separator);
             string filter = string.Empty;
             string typeCode = string.Empty;
 
@@ -81,7 +133,7 @@
         {
             // Null parts join as empty text; Parse recovers the same pair only when the code holds
             // no ';'.
-            return recordSetTypeCode + ";" + filterString;
+            return recordSetTypeCode + Separator + filterString;
         }
     }
 }
